The schema change catalogue can only be read as a list sorted newest first, and running a change takes one record at a time. Every caller that upgrades a database has to work out for itself which changes are newer than the database's current version and run them oldest first. It also has to skip the empty placeholder entry and keep track of how far it got. Getting any of that wrong runs changes out of order or twice.

The catalogue should answer those questions itself. It should report the newest change ID and whether a given version is current. It should list the pending changes oldest first, and apply them in one call that returns the new version. When a change fails, the error should say which change failed and which was the last one that completed.

Today the struct's static constructor fills one shared list and sorts it with the struct's own comparer. The comment above the sort gives the resulting order as 15, 14, …, 2, -1. The only way to act on an entry is ExecSqlCommands, which runs one record's statements with a Database and an optional transaction. So the type knows every change and how to run it, but it leaves the question a schema upgrade actually asks to the caller: given that the database is at some ID, what still has to run and in what order.

That question has several traps, and they all come from this type's own layout. The list is newest first, but changes must be applied oldest first. Several records depend on earlier ones. The SQL-auth columns, for example, are added in one record and given default values in the next, so running them in list order would be wrong. The list ends with a sentinel built from (-1, String.Empty) "to avoid comparing problems". An upgrade must never treat that sentinel as a change, but nothing marks it as special except its ID. The list is also the same instance handed out by Records, so any caller can reorder or extend it. Code that assumes records[0] is the newest entry is only right as long as nobody has touched the list.

I want the catalogue to own this logic. I plan four public static members: the newest real change ID, an up-to-date check against a given ID, the pending records for a given ID in application order, and a method that applies those records and returns the ID to store. I also want one instance property that says whether a record is the placeholder. That property replaces scattered ID checks with one definition.

For the placeholder I lean on the rule the constructor already states: "starting from 2, 0 and 1 can not be used". I am introducing a private constant for that first usable ID and another for the sentinel's -1. The constructor then uses these constants instead of bare literals, so the counter start and the placeholder test cannot drift apart. A record counts as a placeholder when its ID is below the first usable ID. That covers the -1 sentinel and also default(SchemaChangeRecord), whose ID is 0. The default value already runs nothing because its command array is null, so treating it as a placeholder is consistent with how ExecSqlCommands handles it.

For the newest ID I considered reading records[0].SchemaChangeID, since the constructor leaves the newest entry there. I am scanning the whole list for the largest non-placeholder ID instead. The list is shared and mutable, and a scan of fifteen entries costs nothing. If the list somehow holds only the placeholder, the property returns the placeholder ID, so an up-to-date check against any real version is true and nothing is scheduled. The up-to-date check is currentSchemaID >= latest. A database whose stored ID is above anything in the catalogue counts as up to date and is never asked to run anything.

The pending list is built in a fresh list, so the shared Records instance is never reordered. I collect every non-placeholder record whose ID is strictly greater than the given one. Then I sort the collected records with the struct's existing descending comparer and reverse the result. I use default(SchemaChangeRecord) as the comparer instance. The struct's summary already promises that Compare reads only its two arguments, so any instance serves. I could have walked Records backwards, relying on its current order, or written a second, ascending comparer. The backwards walk depends on an order that callers can break. A second comparer would duplicate a rule the type already expresses in one line. Sort-then-reverse reuses what exists and does not care what order the shared list is in.

Some values, taking the constructor's numbering of 2 through 15 plus the sentinel. For a database at 12, the pending list is 13, 14, 15 in that order, and applying it returns 15. For 15, the pending list is empty, the up-to-date check is true, and applying returns 15 unchanged. For a fresh database at 1, or at 0, every record from 2 to 15 comes back in ascending order. For -5, the result is the same 2 to 15: the sentinel's -1 is greater than -5, but it is dropped because it is a placeholder, not because of the comparison. For 20, nothing is pending and applying returns 20, so the stored version is never lowered.

The apply method checks db for null up front. ExecSqlCommands would throw the same ArgumentNullException, but only once there is a pending record. Checking first means a null db is reported even when nothing is pending, which matches how ExecSqlCommands treats a record with no commands. The method then calls ExecSqlCommands on each pending record with the same trans and advances a last-applied ID after each one finishes. When every record has run, it returns that ID. The caller can store it as the new schema version, so it never has to repeat the numbering logic itself.

Failure is where the caller most needs help. ExecSqlCommands stops at the first failing statement, and I leave that method's behaviour exactly as it is. Across records, though, a failure part-way leaves some records fully run, one record partly run, and the rest untouched. With a transaction, the caller can roll back. With a null transaction, which the signature allows, the earlier work stays in the database. So I catch the exception around each record and throw an InvalidOperationException that names the failing record's ID and description and the last ID that completed. I keep the original exception as the inner exception. This wrapping applies only inside the new method. Anyone calling ExecSqlCommands directly still gets the database exception unwrapped, as today.

I am not changing Equals, GetHashCode or the equality operators. The new code never compares records as whole values; it only reads IDs, so their odd behaviour does not affect it. The Compare method stays descending, because Records promises newest first and the constructor sorts with it. I only extend its summary to say that the pending list reverses that order. The constructor keeps adding records in the same way, and the first record still gets 2, because the new constant holds 2. Adding a new change still means appending one record at the end with ids++. Once it is appended, the newest ID and the pending list pick it up with no further work.

Several comments change along with this. The file header now says that upgrades should go through the pending-change helpers instead of walking Records. The ExecSqlCommands summary notes that the apply method calls it for each pending record. The sentinel's comment now says it is a placeholder that the helpers skip.

A test should pin down several things. The pending list for 12 is exactly 13, 14, 15 in ascending order. The list for 1 starts at 2 and never contains -1. The list for -5 also excludes -1. The newest ID is 15 and stays 15 after Records is reordered by a caller. The up-to-date check is true at 15 and 20 and false at 14. Applying at 15 or 20 returns the input and touches no database. A failing statement in the record with ID 14, applied from 12, should surface an InvalidOperationException that mentions 14 and reports 13 as the last applied change. The original exception should be kept as its inner exception. Records should be unchanged in order and length after any of these calls.

Finally, the new API adds members but renames and removes nothing. Records, SchemaChangeID, Description, the constructor and ExecSqlCommands keep their signatures and behaviour, so existing code keeps compiling and behaving as before.

@@ -5,6 +5,11 @@
  * records are added, so a new change belongs at the end of the constructor and takes the next
  * number. A caller reads Records and calls ExecSqlCommands on a chosen entry with a Database and
  * an optional transaction, which runs that entry's statements in the order they are listed.
+ * To bring a database up to date, a caller passes the ID of the newest change it already has to
+ * GetPendingChanges, which lists the newer records oldest first, or to ApplyPendingChanges, which
+ * runs them in that order and returns the ID to store. LatestSchemaChangeID and IsUpToDate answer
+ * whether anything is pending. The placeholder entry at the end of Records is never treated as a
+ * change by these helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +32,17 @@
         private String description;
 
         /// <summary>
+        /// The lowest ID a real schema change may use. 0 and 1 are reserved, so any record with a
+        /// lower ID, including default(SchemaChangeRecord), is a placeholder.
+        /// </summary>
+        private const int FirstSchemaChangeID = 2;
+
+        /// <summary>
+        /// ID of the empty record appended to Records. It is never returned as a pending change.
+        /// </summary>
+        private const int PlaceholderSchemaChangeID = -1;
+
+        /// <summary>
         /// The ID fixes where the record falls in the descending sort of Records.
         /// </summary>
         public int SchemaChangeID
@@ -36,7 +52,17 @@
         }
 
         /// <summary>
-        /// Execute sql commands
+        /// True for the empty entry at the end of Records and for default(SchemaChangeRecord),
+        /// that is for any record whose ID is below the first usable ID. Such records are skipped
+        /// when pending changes are worked out.
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get { return this.schemaChangeID < FirstSchemaChangeID; }
+        }
+
+        /// <summary>
+        /// Execute sql commands. ApplyPendingChanges calls this for each pending record in turn.
         /// </summary>
         /// <param name="db">Database object</param>
         /// <param name="trans">Current transaction, could be null</param>
@@ -86,6 +112,34 @@
         {
             get { return records; }
         }
+
+        /// <summary>
+        /// ID of the newest real record in Records. The placeholder is skipped, and the whole list
+        /// is scanned rather than trusting records[0], because callers share the list and may have
+        /// changed its order. Returns the placeholder ID when the list holds no real record.
+        /// </summary>
+        public static int LatestSchemaChangeID
+        {
+            get
+            {
+                int latest = PlaceholderSchemaChangeID;
+                foreach (SchemaChangeRecord record in records)
+                {
+                    if (!record.IsPlaceholder && record.schemaChangeID > latest)
+                        latest = record.schemaChangeID;
+                }
+                return latest;
+            }
+        }
+
+        /// <summary>
+        /// True when a database already at currentSchemaID has every record in Records applied.
+        /// An ID above the newest record also counts as up to date.
+        /// </summary>
+        public static bool IsUpToDate(int currentSchemaID)
+        {
+            return currentSchemaID >= LatestSchemaChangeID;
+        }
         /// <summary>
         /// Runs once, before the type's static members are first used, so Records is already filled
         /// and sorted when first read.
@@ -97,7 +151,7 @@
             // Each ids++ hands out the current value and then adds one. The first record gets 2,
             // the second 3, and so on up to 15 for the fourteenth record, which is the last one
             // numbered.
-            int ids = 2; //starting from 2, 0 and 1 can not be used
+            int ids = FirstSchemaChangeID; //starting from 2, 0 and 1 can not be used
 
             records.Add(
                 new SchemaChangeRecord(ids++,
@@ -295,8 +349,10 @@
             );
 
             //add an empty one to avoid comparing problems
-            records.Add(
-                new SchemaChangeRecord(-1, String.Empty)
+            // It is a placeholder, so GetPendingChanges, ApplyPendingChanges and
+            // LatestSchemaChangeID all skip it.
+            records.Add(
+                new SchemaChangeRecord(PlaceholderSchemaChangeID, String.Empty)
             );
 
             // Any instance works as the comparer, so records[0], the ID 2 record before sorting,
@@ -304,6 +360,67 @@
             records.Sort(records[0]);
         }
 
+        /// <summary>
+        /// Returns, in a new list, every real record whose ID is greater than currentSchemaID,
+        /// oldest first, which is the order they must be applied in. The placeholder and any
+        /// record below the first usable ID are never returned. The shared Records list is not
+        /// changed.
+        /// </summary>
+        /// <param name="currentSchemaID">ID of the newest change already applied</param>
+        public static List<SchemaChangeRecord> GetPendingChanges(int currentSchemaID)
+        {
+            List<SchemaChangeRecord> pending = new List<SchemaChangeRecord>();
+            foreach (SchemaChangeRecord record in records)
+            {
+                if (record.IsPlaceholder)
+                    continue;
+                if (record.schemaChangeID > currentSchemaID)
+                    pending.Add(record);
+            }
+
+            // The struct's own comparer sorts newest first, so reversing gives oldest first. Any
+            // instance can serve as the comparer because Compare reads only its arguments.
+            pending.Sort(default(SchemaChangeRecord));
+            pending.Reverse();
+            return pending;
+        }
+
+        /// <summary>
+        /// Brings a database at currentSchemaID up to date by running ExecSqlCommands on each
+        /// pending record, oldest first, all with the same trans. Returns the ID of the last record
+        /// that ran, or currentSchemaID when nothing was pending, so the caller can store it as the
+        /// new schema version.
+        /// </summary>
+        /// <param name="db">Database object</param>
+        /// <param name="currentSchemaID">ID of the newest change already applied to db</param>
+        /// <param name="trans">Current transaction, could be null</param>
+        public static int ApplyPendingChanges(Database db, int currentSchemaID, MySql.Data.MySqlClient.MySqlTransaction trans)
+        {
+            if (db == null)
+                throw new ArgumentNullException("db");
+
+            int lastApplied = currentSchemaID;
+            foreach (SchemaChangeRecord record in GetPendingChanges(currentSchemaID))
+            {
+                try
+                {
+                    record.ExecSqlCommands(db, trans);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier records have already run, and part of this one may have. Without a
+                    // transaction those changes stay, so the message names the last ID that
+                    // completed as well as the one that failed.
+                    throw new InvalidOperationException(
+                        String.Format("Schema change {0} ({1}) failed; last applied schema change is {2}.",
+                            record.schemaChangeID, record.description, lastApplied),
+                        ex);
+                }
+                lastApplied = record.schemaChangeID;
+            }
+            return lastApplied;
+        }
+
         #region IComparer Members
 
         public override bool Equals(object obj)
@@ -327,7 +444,8 @@
         }
 
         /// <summary>
-        /// Descending order, the 'Latest' DB schema change record comes first
+        /// Descending order, the 'Latest' DB schema change record comes first.
+        /// GetPendingChanges reverses this order so changes are applied oldest first.
         /// </summary>
         int IComparer<SchemaChangeRecord>.Compare(SchemaChangeRecord x, SchemaChangeRecord y)
         {
